Assigning an undefined wastage, stock or cost type to a length rounding and wastage rule does nothing and gives no error. A value assigned next to it is still stored, so a new stock value can end up paired with the old stock type. Maximum length, wastage value and stock value accept NaN, and the maximum length can be negative.

Such assignments should fail with an ArgumentOutOfRangeException and leave the setting as it was. Zero lengths and negative wastage or stock values stay allowed. Rules already stored with bad values must still load unchanged, and it should be possible to list everything wrong with one.

The six settings that decide how much extra material a rule asks for are WastageType, WastageValue, StockType, StockValue, CostType and MaxLength. Their setters currently follow two opposite policies, and neither policy tells the caller anything. The three enum setters test the new value with Enum.IsDefined and skip the Set call when the test fails. The three float setters call Set with whatever they are given.

The silent skip is the more harmful of the two, because the type settings and the value settings belong together. A wastage or stock value presumably only means something in combination with its type. When the type assignment is dropped and the value assignment succeeds, the rule holds a combination that nobody asked for. It looks perfectly valid afterwards, so nothing later in the program has a reason to question it.

This order of assignments really occurs in the program. MaterialApi clones an existing rule, then assigns the scope ids, MaxLength, StockType and StockValue one after another. Suppose the clone has a defined StockType and a StockValue of 5, and the caller passes (StockTypeEnum)99, which I take to be undefined, together with 12. Under the present setters the clone keeps its old stock type and takes the 12.

With the setters I have in mind, the StockType assignment throws an ArgumentOutOfRangeException whose message starts with "StockType has the undefined value 99." The StockValue assignment is never reached, so the rule still holds its old type and the 5. The caller learns which setting was wrong and what was passed, instead of ending up with a mixed rule.

The float settings have a different weakness. MaxLength is presumably compared with the length of a piece, and every ordered comparison with NaN is false, so a rule with a NaN maximum would probably never be selected. A negative maximum is just as useless, since no real length is at or below it. Today both are stored without complaint: assigning -5 leaves -5 in _maxLength. With the check, the same assignment throws with "MaxLength must be zero or more, but is -5." and the field keeps its previous value.

I keep the limits as narrow as the meaning of each setting allows. Zero remains a legal MaxLength, because I cannot rule out that somebody uses it deliberately. Positive infinity also remains legal there, because it behaves sensibly in a comparison as "no upper limit". One assumption needs checking: if any screen or import uses a negative MaxLength such as -1 as a marker, it will now get an exception, and that marker has to be handled before it reaches the rule.

WastageValue and StockValue need a slightly different limit. A negative amount could be a deliberate reduction, so refusing it would take something away from users on a guess. NaN and the two infinities are another matter, because they would spread through any sum or product they enter. The check for these two settings is therefore only that the number is finite, and -2 is stored exactly as it is today.

The full constructor must not take part in the refusal. It assigns the fields directly and keeps undefined enum values as passed, and LengthConsumptionRuleModel builds its rules through a constructor of this class. If the constructor threw, a single bad row could probably prevent a whole scheme from loading, and then nobody could open the rule to correct it. Loading therefore stays tolerant, and only new assignments become strict.

That tolerance leaves a gap that the setters alone cannot close: a rule loaded with bad values looks like any other rule. I want the rule to be able to describe its own state, so a public method, GetUnusableSettings, returns one sentence for each setting whose current value its setter would refuse. An empty list means that all six are usable. A list is more useful than a boolean here, because somebody repairing a stored rule wants to see every fault at once rather than find them one assignment at a time.

The setters and the list must never disagree, so both should rely on the same small functions. Each function takes the name of a setting and a value, and returns either null or the sentence that describes the problem. A setter turns a sentence into an exception, while the list collects it. The alternative is to write each condition twice, once in the setter and once in the report, and the two copies would sooner or later drift apart.

The Set calls have to stay inside the property setters. Most of them pass no name, so Set presumably works out the property name from the calling member. If I moved Set into a shared helper, a change notification could carry the helper's name instead of StockType or MaxLength. For that reason the helper only checks, and each setter calls Set itself once the check has passed. A refused value never reaches Set, so the field is untouched.

Two edge cases come from values that are already in place. Assigning an undefined type to a rule that was loaded with that same undefined type will throw, where today it is ignored. I think that is right, because saving the rule again would only preserve the fault. A rule from the parameterless constructor starts with every enum at zero, and if zero is not a defined member of one of these enums, the list will name that setting. That is a fair description of a rule whose type has not been chosen yet.

I leave the scope out of this. The entity type subgroup, the category ids and the member type get no new check, and GetUnusableSettings says nothing about them. A missing id is a normal state, since LengthConsumptionRuleCache turns a null id into Guid.Empty when it fills its handles. The messages are formatted with the invariant culture, so the numbers in them read the same on every machine. They are meant for developers and logs, so a screen that shows them to users will probably want its own wording.

Tests should pin down both sides of each limit. For MaxLength, 0 and positive infinity are stored, while -5 and NaN throw and the previous value survives. For WastageValue and StockValue, -2 is stored, while NaN and both infinities throw. For each enum, a defined member is stored and an undefined one throws without changing the property. One more test should build a rule through the full constructor with an undefined StockType and a NaN MaxLength, check that both are kept, and expect exactly two sentences with MaxLength first.

@@ -2,10 +2,14 @@
  * Holds one length-based rounding and wastage rule: optional scope ids (entity type subgroup,
  * application category, material category), a member type and a maximum length, plus the wastage,
  * stock and cost settings for that scope. The full constructor loads every value straight into the
- * fields, while each property setter goes through the inherited Set helper, and the three enum
- * setters drop undefined values. Copy returns a shallow clone that is given a new Id.
+ * fields, while each property setter goes through the inherited Set helper. The setters of the
+ * three enum settings and of the three float settings throw on a value that the rule cannot use,
+ * and GetUnusableSettings lists such values on a rule that was loaded with them. Copy returns a
+ * shallow clone that is given a new Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlTypes;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -38,12 +42,13 @@
         private Nullable<Guid> _applicationCategoriesID;
         private Nullable<Guid> _materialCategoriesID;
         /// <summary>
-        /// Plain float with no range check anywhere here, so zero or negative lengths are accepted.
+        /// The setter refuses NaN and negative lengths. Zero and positive infinity are accepted, and
+        /// the full constructor stores any float as passed.
         /// </summary>
         private float _maxLength;
         /// <summary>
-        /// The enum fields change through their setters only when the new value is a defined
-        /// member.
+        /// The enum setters throw on a value that is not a defined member. The full constructor
+        /// stores any value as passed.
         /// </summary>
         private WastageTypeEnum _wastageType;
         private float _wastageValue;
@@ -82,8 +87,10 @@
             StockTypeEnum stockType, float stockValue, CostTypeEnum costType, bool isObsolete, SqlBinary timestamp)
             : base(rulesID, schemesID, isObsolete, timestamp)
         {
-            // These assignments bypass Set and the Enum.IsDefined checks, so values loaded through
-            // this constructor, including undefined enum values, are kept exactly as passed.
+            // These assignments bypass Set and the checks in the setters, so values loaded through
+            // this constructor are kept exactly as passed, including undefined enum values and
+            // floats such as NaN. A stored rule with a bad value can therefore still be loaded, and
+            // GetUnusableSettings tells what has to be corrected in it.
             _entityTypeSubGroupID = entityTypeSubGroupID;
             _memberType = memberType;
             _applicationCategoriesID = applicationCategoriesID;
@@ -151,6 +158,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum length of the rule.
+        /// </summary>
+        /// <value>The maximum length, zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or negative. The previous value stays.
+        /// </exception>
         public float MaxLength
         {
             get
@@ -159,7 +173,9 @@
             }
             set
             {
-                // Stored without any check against zero, negative values or NaN.
+                // Zero and positive infinity pass; no length could ever be within a negative or NaN
+                // maximum.
+                RequireUsable(FindLengthProblem("MaxLength", value), value);
                 Set(ref _maxLength, value);
             }
         }
@@ -168,6 +184,9 @@
         /// Gets or sets the type of the wastage.
         /// </summary>
         /// <value>The type of the wastage.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member. The previous value stays.
+        /// </exception>
         public WastageTypeEnum WastageType
         {
             get
@@ -177,12 +196,10 @@
             set
             {
                 // An undefined value, such as an integer cast to WastageTypeEnum that has no named
-                // member, is ignored silently. No exception is thrown and the previous value
-                // stays.
-                if (Enum.IsDefined(typeof(WastageTypeEnum), value))
-                {
-                    Set(ref _wastageType, value);
-                }
+                // member, must not be dropped silently: a WastageValue assigned next to it would
+                // then be paired with the previous type.
+                RequireUsable(FindEnumProblem("WastageType", value), value);
+                Set(ref _wastageType, value);
             }
         }
 
@@ -190,6 +207,9 @@
         /// Gets or sets the value of the wastage.
         /// </summary>
         /// <value>The value of the wastage.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays.
+        /// </exception>
         public float WastageValue
         {
             get
@@ -198,11 +218,19 @@
             }
             set
             {
-                // WastageValue is stored without a range check, whatever WastageType is.
+                // Any finite number is accepted, negative ones included, whatever WastageType is.
+                RequireUsable(FindAmountProblem("WastageValue", value), value);
                 Set(ref _wastageValue, value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the stock.
+        /// </summary>
+        /// <value>The type of the stock.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member. The previous value stays.
+        /// </exception>
         public StockTypeEnum StockType
         {
             get
@@ -211,15 +239,20 @@
             }
             set
             {
-                // Same rule as WastageType: an undefined StockTypeEnum value is ignored without an
-                // error.
-                if (Enum.IsDefined(typeof(StockTypeEnum), value))
-                {
-                    Set(ref _stockType, value);
-                }
-            }
-        }
-
+                // Same rule as WastageType: an undefined StockTypeEnum value is refused, so that
+                // StockValue is not paired with the previous type.
+                RequireUsable(FindEnumProblem("StockType", value), value);
+                Set(ref _stockType, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the stock.
+        /// </summary>
+        /// <value>The value of the stock.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays.
+        /// </exception>
         public float StockValue
         {
             get
@@ -228,11 +261,19 @@
             }
             set
             {
-                // Stored as given, with no check against StockType.
+                // Any finite number is accepted, with no check against StockType.
+                RequireUsable(FindAmountProblem("StockValue", value), value);
                 Set(ref _stockValue, value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the cost.
+        /// </summary>
+        /// <value>The type of the cost.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member. The previous value stays.
+        /// </exception>
         public CostTypeEnum CostType
         {
             get
@@ -241,11 +282,9 @@
             }
             set
             {
-                // An undefined CostTypeEnum value leaves _costType unchanged and throws nothing.
-                if (Enum.IsDefined(typeof(CostTypeEnum), value))
-                {
-                    Set(ref _costType, value);
-                }
+                // An undefined CostTypeEnum value throws and leaves _costType unchanged.
+                RequireUsable(FindEnumProblem("CostType", value), value);
+                Set(ref _costType, value);
             }
         }
         #endregion
@@ -265,5 +304,78 @@
             return clonedItem;
         }
         #endregion
+        #region "Validation"
+        /// <summary>
+        /// Lists the settings of this rule whose current values their setters would refuse.
+        /// </summary>
+        /// <remarks>
+        /// Such values come in through the full constructor, which checks nothing. The scope ids and
+        /// the member type are not examined.
+        /// </remarks>
+        /// <returns>One sentence per bad setting; empty when every setting is usable.</returns>
+        public IList<string> GetUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, FindLengthProblem("MaxLength", _maxLength));
+            AddProblem(problems, FindEnumProblem("WastageType", _wastageType));
+            AddProblem(problems, FindAmountProblem("WastageValue", _wastageValue));
+            AddProblem(problems, FindEnumProblem("StockType", _stockType));
+            AddProblem(problems, FindAmountProblem("StockValue", _stockValue));
+            AddProblem(problems, FindEnumProblem("CostType", _costType));
+            return problems;
+        }
+
+        // The Find methods return null for a usable value and a sentence about the problem
+        // otherwise. The setters and GetUnusableSettings share them, so both apply the same limits.
+        private static string FindLengthProblem(string settingName, float length)
+        {
+            if (float.IsNaN(length) || length < 0f)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be zero or more, but is {1}.", settingName, length);
+            }
+            return null;
+        }
+
+        private static string FindAmountProblem(string settingName, float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but is {1}.", settingName, amount);
+            }
+            return null;
+        }
+
+        private static string FindEnumProblem(string settingName, Enum member)
+        {
+            if (!Enum.IsDefined(member.GetType(), member))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} has the undefined value {1}.", settingName, member);
+            }
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a problem was found. Set is left to the setters, because it is called there
+        /// without an explicit property name.
+        /// </summary>
+        private static void RequireUsable(string problem, object value)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, problem);
+            }
+        }
+        #endregion
     }
 }
